The detail-colour slot view-model answers the same questions in several places. Whether the slot is empty is decided one way in some members and another way in others. The open-challenge condition is written out twice, the localised category and colour name are each built twice, and selecting a slot has two separate equip calls plus its own availability query. A later change to any of these rules could easily reach only one copy. Each rule should be stated once, with every bound value, the equip behaviour and the callback staying exactly as they are today.

The weakness here is repetition of small rules, not a wrong result. The class keeps an Info reference that is null for the empty slot, and IsNone already says so with `Info is null`. Yet CategoryName, Color and ColorCategoryAndName each ask the question again through a switch on the type DetailColorAttachmentInfo, and ColorName asks it through an `is` pattern. A reader has to work out that all of these mean the same thing.

They do mean the same thing. The code reads Overlay-style members straight from Info without a cast, and Select hands it directly to the user calls, so I take the type pattern to be matching the declared type of the field. A type pattern against the declared type fails only for a null reference. The fallback arms, which give null, white and the empty string, are therefore the empty-slot answers and nothing more. The comment on CategoryName, which talks about any Info that is not a DetailColorAttachmentInfo, suggests a variety of info types that probably never arises, so it should speak of the empty slot instead.

The texts are a second case. ColorCategoryAndName builds its category with the same lookup as CategoryName, the colour type followed by "_Desc3", and its name with the same lookup as ColorName. If the suffix changes in one and not the other, two labels for one slot disagree. I want the combined text to be composed from the two simpler properties, so that the only thing it owns is the corner brackets and the empty string.

The third case is the challenge test. IsShowChallengeInfo spells out that an upgrade is possible and the info is not unlocked, and IsChallenge holds exactly that pair of calls in the same order. The panel condition becomes the category flag or IsChallenge. Short-circuiting is preserved: when the category is available the user is not asked at all, and when no upgrade is possible HasUnlocked is not called. I also give IsChallenge a short comment, because it becomes the one place where the rule lives.

Select is the longest piece. It has one branch for the empty slot that equips a literal null, and another that repeats the IsAvailableDetailColor query and equips Info. Since Info is null precisely when IsNone is true, both calls are the same call with the same argument. One condition, IsNone or IsAvailable, followed by one EquipDetailColor with Info, covers both. The order of the operands matters: IsNone comes first, so the availability query is still never made with a null info from here. The callback stays after the condition, so it still runs when an unavailable colour is refused.

Take a filled slot whose DetailColorType prints as "Gold" and whose name is "Sunset", and suppose the localiser returns "Metals" for "Gold_Desc3" and "Evening" for "Sunset". Today ColorCategoryAndName makes both lookups itself and yields "Metals「Evening」". With the new expression CategoryName yields "Metals", ColorName yields "Evening", and joining them gives "Metals「Evening」" again, with the lookups made in the same order.

Now take the empty slot, where Info is null. Today CategoryName is null, Color is white, ColorCategoryAndName is "" and ColorName is whatever the localiser gives for "Unknown_Desc3". After the change IsNone is true and each of those comes out the same. The one trap is the combined text: it must keep its own empty-slot test, because without it the result would be a pair of brackets around the unknown-colour label.

I considered writing the test as `Info == null` and decided against it. The info has a `name`, so it is probably a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. The existing patterns look only at the reference, and so does `is null` in IsNone. Going through IsNone keeps that reading, whereas the operator could turn a destroyed info into an empty slot and make Select clear the user's colour.

Another temptation is a shorthand for CombatMaster.Master.User, which recurs throughout. That would need the declared type of the user object, which I would have to look up elsewhere, and it shortens spelling without removing a duplicated decision. I leave it alone. I also do not store any answer in a field: the availability and challenge queries should keep reporting the user's state at the moment they are read, so plain expression-bodied properties remain right.

One compile-time point deserves a check. The conditional in Color needs both arms to share a type, and a colour stored as Color32 could be ambiguous there on an older language version. Info.Color is probably a plain UnityEngine.Color, given the property's declared type and the white fallback, so I expect no trouble. The literal null in Select likewise becomes a typed null, which makes no difference unless EquipDetailColor has overloads that would separate the two.

Nothing outside the class should need to change. DetailColorSelectWindow holds a serialized prefab field of this type, and ArsenalTests adds the component to an inactive object, and both depend only on the class name and on it being a component. The bound property names, their types and their Bindable attributes stay where they are, as does the Callable attribute on Select, so bindings that look members up by name should carry on working.

A test should pin Select in three situations: an empty slot equips null without an availability query, an available colour equips that info, and an unavailable colour equips nothing, with the callback receiving the entity type each time. For the texts, one filled slot and one empty slot are enough, checking that the combined string is the category followed by the bracketed name in the first and exactly "" in the second. For the challenge panel, the useful rows are category available, upgrade possible but not unlocked, and already unlocked without a category, which should give true, true and false.

@@ -49,15 +49,13 @@
             (DetailColorEquipState)equipType;
 
         /// <summary>
-        /// Yields null for any Info that is not a DetailColorAttachmentInfo, including a null Info.
+        /// Yields null for the empty slot, which has no colour type to name.
         /// </summary>
         [Bindable]
         private string CategoryName =>
-            Info switch
-            {
-                DetailColorAttachmentInfo color => L.Get(color.DetailColorType.ToString() + "_Desc3"),
-                _ => null
-            };
+            IsNone
+                ? null
+                : L.Get(Info.DetailColorType.ToString() + "_Desc3");
 
         [Bindable]
         public bool IsSelected { get; private set; }
@@ -70,7 +68,8 @@
 
         /// <summary>
         /// True when the slot data carried no info, which makes this the slot that clears the
-        /// colour.
+        /// colour. The names, the colour and Select all ask this to detect the empty slot, so the
+        /// test is written only here.
         /// </summary>
         [Bindable]
         private bool IsNone => Info is null;
@@ -81,11 +80,9 @@
 
         [Bindable]
         private UnityEngine.Color Color =>
-            Info switch
-            {
-                DetailColorAttachmentInfo color => color.Color,
-                _ => UnityEngine.Color.white
-            };
+            IsNone
+                ? UnityEngine.Color.white
+                : Info.Color;
 
         /// <summary>
         /// Compares this slot's info with the colour the user has equipped for this entity type.
@@ -101,9 +98,7 @@
         /// </summary>
         [Bindable]
         private bool IsShowChallengeInfo =>
-            IsCategoryAvailable ||
-            (CombatMaster.Master.User.IsUpgradePossible(Info)
-            && !CombatMaster.Master.User.HasUnlocked(Info));
+            IsCategoryAvailable || IsChallenge;
 
         /// <summary>
         /// Category takes priority over Challenge, so a slot that meets both tests shows as
@@ -115,6 +110,10 @@
             : IsChallenge ? DetailColorFlag.Challenge
             : DetailColorFlag.None;
         
+        /// <summary>
+        /// The one definition of an open challenge: an upgrade is possible for this info and the
+        /// user has not unlocked it yet. IsShowChallengeInfo and Flag both read it.
+        /// </summary>
         private bool IsChallenge => 
             CombatMaster.Master.User.IsUpgradePossible(Info) &&
             !CombatMaster.Master.User.HasUnlocked(Info);
@@ -135,21 +134,13 @@
         /// </summary>
         [Bindable]
         private string ColorCategoryAndName =>
-            Info switch
-            {
-                DetailColorAttachmentInfo color => L.Get(
-                    color.DetailColorType.ToString() + "_Desc3")
-                    + "「"
-                    + L.Get(color.name)
-                    + "」",
-                _ => ""
-            };
+            IsNone
+                ? ""
+                : CategoryName + "「" + ColorName + "」";
         
         [Bindable]
         private string ColorName =>
-            Info is DetailColorAttachmentInfo color
-                ? L.Get(color.name)
-                : L.Get("Unknown_Desc3");
+            L.Get(IsNone ? "Unknown_Desc3" : Info.name);
         
         public void Setup(EntityType value,
                           DetailColorSlotData data = default,
@@ -177,22 +168,13 @@
         [Callable]
         private void Select()
         {
-            // The empty slot always unequips by passing null, with no availability check.
-            if (IsNone)
+            // The empty slot always unequips, because its Info is null, with no availability check.
+            // An unavailable colour is left unequipped, but the callback below still runs.
+            if (IsNone || IsAvailable)
             {
                 CombatMaster.Master.User
                     .EquipDetailColor(EntityType,
-                                      null);
-            }
-            else
-            {
-                // An unavailable colour is left unequipped, but the callback below still runs.
-                if (CombatMaster.Master.User
-                                .IsAvailableDetailColor(Info))
-                {
-                    CombatMaster.Master.User.EquipDetailColor(EntityType,
-                                                              Info);
-                }
+                                      Info);
             }
 
             onSelect?.Invoke(EntityType);
